The two rejection paths in the transfer policy check each build an identical log event and failed result, differing only in the event code and message. Adding a new limit means copying that block again and risking drift in level, module or returned totals. Consolidate the rejection handling without changing any behaviour.

`CheckBeforeTransfer` has two nearly identical rejection branches. The size branch and the file-count branch each do the same three things. They create an error from `ArxErrorCodes`. They write a `LogEvent` with `Level = LogLevel.Normal`, `Module = "Policy"` and `ErrorCode = error.Code`. Then they return `PolicyCheckResult.Fail(error, totalBytes, totalFiles)`. Only the error factory, the event code and the message text differ. That makes it easy to add a third limit later with a slightly different level or module, or with the totals forgotten in the result.

I'll move the shared part into a private `Reject` method. It takes the error, event code, message and the two totals, writes the log event and returns the failed result. Each branch then keeps only what is specific to it. I considered a table of limit checks looped over in order. That would hide the explicit size-before-files ordering that the existing comment documents, and it would be heavier than two checks justify. The helper keeps each `if` readable. The comment about returning the requested totals moves with the `Fail` call into the helper, where it stays true. The ordering comment stays in the size branch. `Reject` takes `ArxError`, which is probably what both `ArxErrorCodes` factories return, since `Fail` already accepts their result and the rest of the file uses that type for errors.

Nothing a caller sees should change: the same codes, messages, log fields and result totals, in the same order of checks. The method is private and static-free because it needs `_log`. The success path and `ParseServerError` are untouched. A test should pin down two things. The error code must still match each factory. The log sink must still receive `POLICY_SIZE_EXCEEDED` or `POLICY_FILES_EXCEEDED` with `LogLevel.Normal`.

With limits of 1000 bytes and 2 files, `CheckBeforeTransfer(1001, 9, 300)` hits the size branch first. Today and after the refactor, it logs `POLICY_SIZE_EXCEEDED` with "Transfer size 1001 exceeds limit 1000" and returns a failure carrying the `TransferTooLarge` code, 1001 bytes and 9 files. `CheckBeforeTransfer(10, 3, 300)` passes the size check and fails on files, logging "File count 3 exceeds limit 2" with the `TooManyFiles` code, the same in both versions.

@@ -36,33 +36,21 @@
         {
             // Size is checked before file count, so a transfer over both limits reports only the
             // size error.
-            var error = ArxErrorCodes.TransferTooLarge(totalBytes, _settings.ClientMaxTransferBytes);
-            _log.Write(new LogEvent
-            {
-                Level = LogLevel.Normal,
-                Module = "Policy",
-                EventCode = "POLICY_SIZE_EXCEEDED",
-                Message = $"Transfer size {totalBytes} exceeds limit {_settings.ClientMaxTransferBytes}",
-                ErrorCode = error.Code,
-            });
-            // Both rejection paths return the requested totals so callers can show them alongside
-            // the error.
-            return PolicyCheckResult.Fail(error, totalBytes, totalFiles);
+            return Reject(
+                ArxErrorCodes.TransferTooLarge(totalBytes, _settings.ClientMaxTransferBytes),
+                "POLICY_SIZE_EXCEEDED",
+                $"Transfer size {totalBytes} exceeds limit {_settings.ClientMaxTransferBytes}",
+                totalBytes, totalFiles);
         }
 
         // File count check
         if (totalFiles > _settings.ClientMaxFiles)
         {
-            var error = ArxErrorCodes.TooManyFiles(totalFiles, _settings.ClientMaxFiles);
-            _log.Write(new LogEvent
-            {
-                Level = LogLevel.Normal,
-                Module = "Policy",
-                EventCode = "POLICY_FILES_EXCEEDED",
-                Message = $"File count {totalFiles} exceeds limit {_settings.ClientMaxFiles}",
-                ErrorCode = error.Code,
-            });
-            return PolicyCheckResult.Fail(error, totalBytes, totalFiles);
+            return Reject(
+                ArxErrorCodes.TooManyFiles(totalFiles, _settings.ClientMaxFiles),
+                "POLICY_FILES_EXCEEDED",
+                $"File count {totalFiles} exceeds limit {_settings.ClientMaxFiles}",
+                totalBytes, totalFiles);
         }
 
         // Estimated transfer time (based on a 40 Mbps rate)
@@ -78,6 +66,24 @@
         });
 
         return PolicyCheckResult.Ok(totalBytes, totalFiles, totalChunks, estimatedTime);
+    }
+
+    /// <summary>
+    /// Log a blocked transfer and build the failed result.
+    /// </summary>
+    private PolicyCheckResult Reject(ArxError error, string eventCode, string message, long totalBytes, long totalFiles)
+    {
+        _log.Write(new LogEvent
+        {
+            Level = LogLevel.Normal,
+            Module = "Policy",
+            EventCode = eventCode,
+            Message = message,
+            ErrorCode = error.Code,
+        });
+        // Both rejection paths return the requested totals so callers can show them alongside
+        // the error.
+        return PolicyCheckResult.Fail(error, totalBytes, totalFiles);
     }
 
     /// <summary>
